When a second object is crafted while the handlers for the first are still running, both sets of handlers run at once. Whichever finishes first releases the input block, so the player can act while the other reaction is still going, and the "all objects" popup can open over it. A handler that fails leaves input blocked for good. Crafts should be reacted to strictly one at a time, in the order they happen, with input blocked and the popup held back until none remain. A failure should be logged and end only its own craft. Crafts still waiting when the controller is destroyed should be dropped.

OnCraft does everything per event: it sets the input block, records the id, builds a chain from CraftHandlers and subscribes to it. Nothing remembers that a chain is already in flight. Concat keeps the handlers of one craft in order, but it knows nothing of a second chain started by a second event, so the ordering the code works for holds only within a single craft.

The block makes this worse. It is set with true at the start of each craft and with false at the end of each chain. SetBlockAfterCraft takes a bool, so it is probably a plain switch and not a counter. With overlapping chains, the first one to complete switches it off for both.

Take craft A at second 0 and craft B at second 1, each needing two seconds of handler work. Today the calls are true at 0, true at 1, false at 2 and false at 3, so between 2 and 3 the player can drag things while B's handlers are still busy. With crafts taken in turn, B's handlers start at 2 and finish at 4, and the only false comes at 4.

The popup has the same flaw. Ids are recorded as soon as the event arrives, so if A and B are the last two missing recipe results, the check after A's chain already sees both as available at second 2. The popup then opens while B's handlers are halfway through. Moving the check to the point where nothing is running or waiting puts it at second 4, just before the block is released, which keeps the present order of check first and release second.

The simplest shape that fits is a queue of waiting crafts plus a flag saying one is running. OnCraft still blocks input and records progress at once, then puts the craft in the queue and starts it only if nothing is running. When a chain ends, the next craft is taken, and when the queue is empty the controller checks for the popup and unblocks. A counter around the block would fix the early release but would still let two crafts drive the same handlers together, and ignoring a craft that arrives during a run would lose a reaction the player has earned.

I want isNewCraft computed when the event arrives, not when the craft's turn comes. By then the id has been added, and every waiting craft would look old. So the queue has to carry the drag object together with that bool. If the same unseen id is crafted twice in quick succession and the level container is not external, the first entry carries true and the second false, which are the values the handlers get today.

Failure needs a decision, because the present Subscribe call has no error callback. If a handler's stream fails, neither DoOnCompleted runs and the block stays on. With a queue it would be worse still: the running flag would never clear and every later craft would wait forever. I therefore pass an error callback that logs the exception through Debug.LogException and moves on to the next craft. The remaining handlers of the failed craft are skipped, as Concat already does.

That has two consequences. An exception from a handler no longer reaches whoever raised the craft event; it goes to the log instead. And the popup check also runs after a failed craft once the queue is empty, whereas now a failure skips it. I think that is right, since the check depends only on recorded progress and a broken handler has no bearing on whether every recipe result is available.

The case with no handlers must stay as it is: release input at once, with no popup check. I keep that early return but apply it only while nothing is running. If a craft is in progress and the list has become empty meanwhile, the new craft must not release the other's block, so it waits like any other, and its empty chain then completes straight away. GameHud adds itself to CraftHandlers and removes itself again, so the list really can change between crafts. Each chain reads it when its turn comes, which means a handler that has left is not called for a waiting craft.

The flag has to be set before subscribing, because a handler may complete synchronously or even trigger another craft from inside its own reaction. Such a craft then lands in the queue. Synchronous completion makes the run method call itself through the completion callback, one level per waiting craft, and that is harmless for the few crafts that could pile up.

On destruction I clear the queue and leave the chain already in flight alone. Cutting that chain off would also lose its release of the block, and I would rather not add a call on InputController during teardown, when it may be going away as well. The chain therefore ends as it does now, finds nothing waiting, and unblocks. One thing still to check is whether a drag object can be destroyed while its craft waits; the second handler already receives it only after the first one completes, so late use is not new, but the wait can now be longer.

Tests should drive two crafts through handlers whose completion the test controls. They should pin that the second craft's first handler is not called before the first craft ends, that SetBlockAfterCraft(false) comes only once and last, and that the popup waits for both. Further cases should cover a failing handler followed by a waiting craft that still runs, a craft with no handlers releasing input at once, and destruction with one craft waiting, whose handlers must never be called.

@@ -1,9 +1,10 @@
 /*
  * Reacts to each crafted drag object by recording its id as available in player progress, then
- * running the registered craft handlers one after another in a fixed type order. Input stays
- * blocked until they finish. The static event subscription lasts from Start to OnDestroy. After
- * the last handler completes, it shows a popup once per device if every recipe result is
- * available.
+ * running the registered craft handlers one after another in a fixed type order. Crafts that
+ * arrive while handlers are still running wait their turn, and input stays blocked until none is
+ * left. A failing handler is logged and ends only its own craft. The static event subscription
+ * lasts from Start to OnDestroy, which also drops the crafts still waiting. After the last craft
+ * is done, it shows a popup once per device if every recipe result is available.
  */
 using System.Collections.Generic;
 using DRARITEC.Audio;
@@ -39,6 +40,10 @@
 
         private List<ICraftHandler> _craftHandlers;
 
+        // Crafts whose handlers have not started yet, oldest first.
+        private readonly Queue<PendingCraft> _pendingCrafts = new Queue<PendingCraft>();
+        private bool _isCraftRunning;
+
         public List<ICraftHandler> CraftHandlers { get { return _craftHandlers ?? (_craftHandlers = new List<ICraftHandler>()); } }
 
         private void Start()
@@ -49,12 +54,14 @@
         private void OnDestroy()
         {
             BaseDragObject.OnCraftDragObject -= OnCraft;
+            // The craft already running is left to finish, so that it still releases the input.
+            _pendingCrafts.Clear();
         }
 
         private void OnCraft(BaseDragObject dragObject)
         {
-            // Stays blocked until the handler chain completes, or is released at once below when
-            // no handlers are registered.
+            // Stays blocked until no craft is running or waiting, or is released at once below
+            // when nothing is running and no handlers are registered.
             InputController.SetBlockAfterCraft(true);
             // Read before the id is added, so handlers learn whether this craft unlocked something
             // new.
@@ -64,22 +71,48 @@
                 PlayerProgress.AddNewAvalibleElement(dragObject.Id);
             }
 
-            if (!CraftHandlers.Any())
+            if (!_isCraftRunning && !CraftHandlers.Any())
             {
                 InputController.SetBlockAfterCraft(false);
                 return;
             }
 
+            _pendingCrafts.Enqueue(new PendingCraft(dragObject, isNewCraft));
+            if (!_isCraftRunning)
+            {
+                RunNextCraft();
+            }
+        }
+
+        private void RunNextCraft()
+        {
+            if (_pendingCrafts.Count == 0)
+            {
+                _isCraftRunning = false;
+                CheckIfAllObjectsAvailable();
+                InputController.SetBlockAfterCraft(false);
+                return;
+            }
+
+            // Set before subscribing, because a handler may complete at once or cause another
+            // craft, which then has to wait.
+            _isCraftRunning = true;
+            var craft = _pendingCrafts.Dequeue();
+
             // Concat subscribes to each handler's stream only after the previous one completes, so
-            // the handlers run strictly in order and both completion callbacks fire once, after
-            // the last.
+            // the handlers run strictly in order and the next craft starts after the last.
             CraftHandlers
                 .OrderBy(CraftHandlersOrder.GetOrder)
-                .Select(ch => ch.OnCraft(dragObject, isNewCraft))
+                .Select(ch => ch.OnCraft(craft.DragObject, craft.IsNewCraft))
                 .Concat()
-                .DoOnCompleted(CheckIfAllObjectsAvailable)
-                .DoOnCompleted(() => InputController.SetBlockAfterCraft(false))
-                .Subscribe();
+                .Subscribe(_ => { }, OnCraftFailed, RunNextCraft);
+        }
+
+        private void OnCraftFailed(System.Exception exception)
+        {
+            // The rest of this craft's handlers are skipped, the waiting crafts are not.
+            Debug.LogException(exception);
+            RunNextCraft();
         }
 
         private void CheckIfAllObjectsAvailable()
@@ -96,6 +129,19 @@
         private bool CanShowAllObjectsAvailable()
         {
             return PlayerPrefs.GetInt(KeyAllObjectsAvailableShown, 0) == 0;
+        }
+
+        private sealed class PendingCraft
+        {
+            public readonly BaseDragObject DragObject;
+            // Kept from the moment of the craft: the id may be recorded before the turn comes.
+            public readonly bool IsNewCraft;
+
+            public PendingCraft(BaseDragObject dragObject, bool isNewCraft)
+            {
+                DragObject = dragObject;
+                IsNewCraft = isNewCraft;
+            }
         }
     }
 
